The meteor's timing and spawn area are fixed in code. Every meteor lives ten seconds, shrinks away over one second, and appears within 50 units of the player on each axis. To tune a wave, or to make one meteor linger longer or spawn farther out, a designer has to edit several literals that must stay in step with each other. Each meteor should expose its lifetime, fade duration and spawn range as inspector values. The defaults should keep today's behaviour, and the shrinking meteor and its trail should end at zero and never go below it.

Today Birth hard-codes three tuning values. It calls Invoke("Dying", 10), so a meteor lives ten seconds. It draws birthX and birthY with Random.Range around the player's position, offset by minus and plus 50. Dying then calls Invoke("Die", 1). The fade in Update is tied to that one second by hand: it subtracts 0.1f * Time.deltaTime from thisScale and 0.14f * Time.deltaTime from theTrail.startWidth. Those two rates only reach zero because the fade lasts exactly one second and Birth starts the values at 0.1f and 0.14f. Changing the fade time alone would leave the meteor half shrunk when Die hides it, or shrinking past zero first.

So the rates have to come from the start values and the fade duration. A configurable fade cannot work without that. I will name the start values as private constants, birthScale at 0.1f and birthTrailWidth at 0.14f. Birth uses them to reset thisScale and the trail width, and Update uses them to size each frame's step. Update computes a fraction, Time.deltaTime divided by the fade time, and removes that fraction of each start value per frame. With the default fadeTime of 1 this is the same 0.1 and 0.14 per second as now.

The new options are public float fields with initialisers: lifeTime = 10f, fadeTime = 1f, spawnRange = 50f. I want public fields, not properties or constructor arguments. The class already exposes damage, theTrail and the rest as public fields for the inspector, and the scene setup code creates meteors with AddComponent and then assigns fields. Field initialisers run under AddComponent, so meteors built that way get today's values without any change to that code. The GameManager calls to Birth() take no arguments and stay as they are. I am not adding a Birth overload with parameters. The GameManager would have to change to use it, and per-meteor inspector values fit how the pool is already wired.

Edge cases come next. If someone sets fadeTime to 0, the divide in Update would produce infinity. I guard it with Mathf.Max(fadeTime, 0.01f) in the divisor. Die is then invoked with a delay of 0, and the clamp below drives the scale to zero on any frame that still runs. Negative lifeTime or fadeTime make no sense as delays, so the Invoke calls get Mathf.Max(..., 0f). A negative spawnRange would flip the bounds of Random.Range, so I use Mathf.Abs(spawnRange) on both axes. A range of 0 places the meteor exactly on the player. The later sign checks then never flip the speed, because birthX equals the player's x. That matches what a zero offset draw does today.

I also clamp the fade. The current code can overshoot: Die arrives through Invoke, not on a frame boundary, so one more Update with a full deltaTime can push thisScale slightly negative. A negative localScale mirrors the mesh. Assigning a negative startWidth to the trail is also pointless. Wrapping both subtractions in Mathf.Max(..., 0f) makes the fade end at zero whatever fadeTime is. This is the only difference a player could notice with default values, and it only touches the last frame or so of the fade. The task asks for it.

The header comment at the top states "within 50 units", "after ten seconds" and "one second later". Those become false for tuned meteors, so I rewrite them to name the fields and their defaults. The comment inside Update speaks of "the one second before Die" and the fixed 0.1 and 0.14 drops, so it needs the same fix. The damage comment and the comments in OnCollisionEnter do not depend on timing or range, so I leave them as they are.

Here is a worked example with defaults. Take a frame with Time.deltaTime of 0.02 during the fade. The step fraction is 0.02 / 1 = 0.02. thisScale drops by 0.1 * 0.02 = 0.002 and the trail width by 0.14 * 0.02 = 0.0028, identical to the present lines. Now set fadeTime to 2 on one meteor. The same frame gives a fraction of 0.01, so the scale drops by 0.001 and the trail by 0.0014, half the speed. Die is invoked two seconds after Dying, so both values reach roughly zero just as the meteor is hidden. Under the present code, a two-second fade done by changing only the Invoke would hit zero at one second and go to about -0.1 by the end.

For spawning, take the player at x = 20 with spawnRange set to 80. birthX is drawn from -60 to 100 instead of -30 to 70. The existing sign flips still turn speedX toward the player, because they only compare birthX with the player's position. The speed draws stay integer draws with their current bounds. I am not making them configurable here: the task is about lifetime, fade and placement, and the while loop on speedX has its own rules that I do not want to disturb.

Nothing else in the class depends on these numbers. OnCollisionEnter calls CancelInvoke before Die, which cancels whichever of Dying or Die is pending regardless of its delay, so the count logic stays correct. OnTriggerEnter deals only with damage and the Ring collision effect. The meteNumber increment and decrement are untouched.

A test should pin down a few things. A freshly added component has lifeTime 10, fadeTime 1 and spawnRange 50. After Birth with spawnRange 5, the meteor's x and y each lie within 5 of the player's. With fadeTime 2, the meteor is still active 1.5 seconds after Dying and inactive after 2. Through the whole fade thisScale and the trail startWidth never go below zero, including with fadeTime 0.

@@ -1,10 +1,10 @@
 /*
  * A pooled meteor that GameManager launches in waves. Birth counts it in meteNumber, places it
- * within 50 units of the player on each axis and aims it toward the player. Birth also schedules
- * Dying after ten seconds; Dying narrows the meteor and its trail, and Die then hides it one
- * second later and lowers the count. Hitting the Player applies damage and other effects to
- * PlayerManager. Entering a Ring trigger lowers damage, and entering a SpaceStation trigger sets
- * it to zero.
+ * within spawnRange units (50 by default) of the player on each axis and aims it toward the
+ * player. Birth also schedules Dying after lifeTime seconds (10 by default); Dying narrows the
+ * meteor and its trail over fadeTime seconds (1 by default), and Die then hides it and lowers
+ * the count. Hitting the Player applies damage and other effects to PlayerManager. Entering a
+ * Ring trigger lowers damage, and entering a SpaceStation trigger sets it to zero.
  */
 using UnityEngine;
 
@@ -28,6 +28,22 @@
     public GameObject thePlayer;
     public GameObject StarCollisionBoom2;
     public AudioSource meteMusic;
+    /// <summary>
+    /// Seconds after Birth before the meteor starts Dying. Negative values count as 0.
+    /// </summary>
+    public float lifeTime = 10f;
+    /// <summary>
+    /// Seconds the meteor and its trail spend shrinking between Dying and Die. Negative values
+    /// count as 0.
+    /// </summary>
+    public float fadeTime = 1f;
+    /// <summary>
+    /// Largest offset from the player, on each axis, at which Birth places the meteor.
+    /// </summary>
+    public float spawnRange = 50f;
+    // Scale and trail width set by Birth; the fade in Update runs both down from here to 0.
+    const float birthScale = 0.1f;
+    const float birthTrailWidth = 0.14f;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,10 +56,11 @@
     {
         if (dying)
         {
-            // Over the one second before Die, the scale drops by 0.1, from 0.1 to about 0. The
-            // trail width drops from 0.14 to about 0 in the same time.
-            thisScale -= 0.1f * Time.deltaTime;
-            theTrail.startWidth -= 0.14f * Time.deltaTime;
+            // Over the fadeTime seconds before Die, the scale drops from birthScale to 0 and the
+            // trail width from birthTrailWidth to 0 at the same pace. Neither goes below 0.
+            float fadeStep = Time.deltaTime / Mathf.Max(fadeTime, 0.01f);
+            thisScale = Mathf.Max(thisScale - birthScale * fadeStep, 0f);
+            theTrail.startWidth = Mathf.Max(theTrail.startWidth - birthTrailWidth * fadeStep, 0f);
             gameObject.transform.localScale = new Vector3(thisScale, thisScale, thisScale);
         }
 
@@ -54,10 +71,11 @@
         damage = 0.3f;
         theGameManager.meteNumber++;
         dying = false;
-        thisScale = 0.1f;
-        theTrail.startWidth = 0.14f;
-        birthX = Random.Range(thePlayer.transform.position.x - 50, thePlayer.transform.position.x + 50);
-        birthY = Random.Range(thePlayer.transform.position.y - 50, thePlayer.transform.position.y + 50);
+        thisScale = birthScale;
+        theTrail.startWidth = birthTrailWidth;
+        float range = Mathf.Abs(spawnRange);
+        birthX = Random.Range(thePlayer.transform.position.x - range, thePlayer.transform.position.x + range);
+        birthY = Random.Range(thePlayer.transform.position.y - range, thePlayer.transform.position.y + range);
         speedX = 0;
         // An integer draw of -10 to 9, retried until speedX is at least 5 or at most -5.
         while (speedX < 5 && speedX > -5)
@@ -86,7 +104,7 @@
         gameObject.transform.localScale = new Vector3(thisScale, thisScale, thisScale);
         gameObject.SetActive(true);
         myRigidbody.velocity = new Vector3(speedX, speedY, 0f);
-        Invoke("Dying", 10);
+        Invoke("Dying", Mathf.Max(lifeTime, 0f));
     }
 
     public void Die()
@@ -98,7 +116,7 @@
     public void Dying()
     {
         dying = true;
-        Invoke("Die", 1);
+        Invoke("Die", Mathf.Max(fadeTime, 0f));
     }
 
     private void OnCollisionEnter(Collision collision)
